The material type report lists only raw counts. Anyone using it to describe a collection has to add up the categories by hand and work out the proportions separately. The report should open with the total number of categorized records. Each category should show its percentage of that total, and each form its percentage of its category, next to the existing counts. Very small shares must not read as zero.

The report loop walks the sorted category keys, skips any whose count is zero, and prints the name and the bare number. Under each category it prints the matching form keys the same way. No sum is kept anywhere in this step, so the reader sees how many books there are but not how many records that is out of. All the figures needed are already in material_count and material_form_count when the text is built, so this is purely a presentation gap and the counting can stay as it is.

I sum material_count over keys just before the printing loop and write that figure first. Summing the categories, rather than keeping a separate record counter while the file is read, guarantees that the category shares add up to the whole apart from rounding. The label says categorized records because the number is exactly that sum. If some record's leader fits no category, it is probably absent from these counts, and a plain "total records" would then claim too much. Forms are measured against their own category, because they are printed indented beneath it and that is the natural reading. A share of the whole file would make the nested lines hard to compare with their heading.

Take 12 Books, 3 of them Large Print, and 28 Continuing Resources. Today the text has "Books: 12", then an indented "Large Print: 3", then "Continuing Resources: 28". With the change a line "Total categorized records: 40" comes first, Books reads "12 (30.0%)", Large Print reads "3 (25.0%)" and Continuing Resources reads "28 (70.0%)". The count stays directly after the colon, so the old figure is still where a reader looks for it.

Two edges matter. One map among 4000 records is 0.025 percent, which would round to "0.0%" beside a count of 1 and look like a mistake, so anything under 0.05 percent is shown as "<0.1%". The opposite end can still round up to "100.0%" with a stray record elsewhere, which I accept because the exact count stands beside it. Division by zero cannot arise: a category is printed only when its count is above zero, so both the total and the category count used as divisors are positive. A file with nothing categorized now says the total is 0 instead of listing nothing after the heading.

Both kinds of line need identical formatting, so I put it in one small static helper beside the report instead of repeating the arithmetic. That is also the easiest thing to test: 12 of 40, 1 of 4000, and 1 of 2000, which sits on the threshold and should give 0.1%. The decimal separator follows the user's culture, so a test should fix the culture first. The comment in the loop that quotes sample output also has to change, since its example would no longer match what is printed.

@@ -295,20 +295,32 @@
             // Categories and form keys are sorted so the output is alphabetical.
             Array.Sort(form_keys);
             Array.Sort(keys);
+
+            // The total is the sum of the category counts, so the category shares add up to the
+            // whole apart from rounding.
+            int total_count = 0;
             foreach (String key in keys)
             {
+                total_count += (int)material_count[key];
+            }
+            result_text += "Total categorized records: " + Convert.ToString(total_count) + Environment.NewLine + Environment.NewLine;
+
+            foreach (String key in keys)
+            {
+                int category_count = (int)material_count[key];
                 // Categories with a zero count are left out of the report.
-                if ((int)material_count[key] > 0)
-                {
-                    result_text += key + ": " + Convert.ToString((int)material_count[key]) + Environment.NewLine;
+                if (category_count > 0)
+                {
+                    result_text += key + ": " + FormatMaterialCount(category_count, total_count) + Environment.NewLine;
                     foreach (string form_key in form_keys)
                     {
                         // Each form key is matched to its category by prefix. The text after the
-                        // category name and underscore becomes the tab-indented label, for example
-                        // "Books: 12" followed by "\tLarge Print: 3".
+                        // category name and underscore becomes the tab-indented label. Form shares
+                        // are taken from the category, not the total, for example
+                        // "Books: 12 (30.0%)" followed by "\tLarge Print: 3 (25.0%)".
                         if (form_key.StartsWith(key))
                         {
-                            result_text += "\t" + form_key.Substring(key.Length + 1) + ": " + Convert.ToString((int)material_form_count[form_key]) + Environment.NewLine;
+                            result_text += "\t" + form_key.Substring(key.Length + 1) + ": " + FormatMaterialCount((int)material_form_count[form_key], category_count) + Environment.NewLine;
                         }
                     }
                 }
@@ -328,6 +340,17 @@
 
             results.rEdit.Text = result_text;
             results.Show();
+        }
+
+        /// <summary>
+        /// Formats a count with its share of the whole, for example "12 (30.0%)". A share too small
+        /// to show at one decimal place is written as "&lt;0.1%". The whole must be above zero.
+        /// </summary>
+        private static string FormatMaterialCount(int count, int whole)
+        {
+            double share = count * 100.0 / whole;
+            string share_text = (share < 0.05) ? "<0.1" : share.ToString("0.0");
+            return Convert.ToString(count) + " (" + share_text + "%)";
         }
 
         private void fileCharacterizationReportToolStripMenuItem_Click(object sender, EventArgs e)
